In scripts, sprintfh(format, [1, 2]) treats the array as the full parameter list only when the format value is itself an array. With an ordinary text format, the array is handed over as one single parameter, so a script that builds its parameters at run time cannot pass them on. A lone array after the format should supply the whole list for every kind of format. This deliberately changes calls that print an array through a text format: they must wrap it in another array. All other calls should give what they give today.

The function has two ways of gathering parameters, and the type of the format value decides which one runs. If tfmt is a script array, a switch on args.Count handles the call and hands the parameters over as a UAv. If it is anything else, the arguments after the format are copied into a USv array called ss, which goes to UStringUtils.Sprintfh along with tfmt.ToString().

The convenience of passing the whole parameter list as one array exists only inside the first way. There, with exactly two arguments, the code checks whether the second is an array and, if so, passes firstArg.GetArray() straight to the formatter. The second way has no such check, so the array lands in ss[0] as one value. The cause is simply that the test for an array parameter is nested under a test for an array format, although the two questions have nothing to do with each other.

That puts the feature where it is least useful. A format is nearly always text, and a script that collects values in a loop has an array in hand and no means of spreading it over separate arguments. An array as the format is the rare case, yet it is the only one that spreads.

Take sprintfh("%s-%s", [1, 2]). Under the present code tfmt is a string, so the switch is skipped, ss has length 1 and holds the array, and the formatter receives two placeholders and a single value. Under the new code ss is still built with length 1, but its only element is an array, so the formatter receives the format and the list containing 1 and 2. Assuming %s takes values in order, which is probably so but lives in UStringUtils, the text is 1-2.

For contrast, sprintfh("%s-%s", 1, 2) gives ss as {1, 2} both before and after. Its length is 2, so the lone-array rule does not apply, and the same call with the same USv array is made. The same holds for sprintfh("%s", 5): the length is 1, but the element is not an array, so the value still travels in ss as it does now.

The smallest fix would be to copy the array check into the second way. I decide against it because the rule would then stand twice, and the existing copy already carries baggage: a loop that can only run once, and counters i and k that are incremented and never read. I would rather gather the arguments once, apply the lone-array rule once, and only then let the format type choose how separate parameters are passed. The case for two arguments then has no work left and can go, with the default case covering two or more.

Gathering first also matters for correctness. Whether the second argument is an array is known only after args[1].GetSv(paramStack) has been called, and that call may well evaluate a script expression. Peeking at it for the check and reading it again for ss could run a side effect twice. With every argument read exactly once into ss, in order, the check and the later use look at the same value.

The format text needs care too. The array way casts with (string), while the other calls ToString, and I have no ground for assuming the two agree for arrays. So I keep the distinction and make the choice in one place, storing the result in a local called format. It is computed after the arguments are read, because today the conversion also happens after that point, and an argument expression that touches the format value should keep having the same effect.

Ownership of the lists is the next thing to get right. The list from GetArray() belongs to the script's own value, so the new branch only lends it to the formatter and neither clears nor disposes it, just as the present array branch does. The temporary UAv is different: it is ours, but its contents come from the arguments. It therefore still has to be emptied with ClearNoDispose before Dispose. The explanation of that currently sits in the two-argument case, so it has to move to the default case, where the temporary list remains.

It is tempting to go further and send everything through a UAv, which would drop the USv array call altogether. I hold back because the two overloads of Sprintfh may differ in small ways, and separate parameters with a text format are surely the most common use. Leaving that call on the USv array keeps its results out of the question. In the same way, an array format with no parameters keeps using the overload that takes only the format.

The one visible difference is for scripts that pass a single array to a text format in order to print the array itself. With sprintfh("%s", [1, 2]) the placeholder is matched against the array today and would be matched against its first element, 1, afterwards. The way to ask for the old meaning is sprintfh("%s", [[1, 2]]), where the outer array is the list and the inner one is the value. Guessing the intent by counting placeholders would avoid the break only some of the time and would make the rule hard to explain, so I prefer the plain rule and state the wrapping in the class summary. An empty array follows the same rule and means no parameters at all, where today it counts as one. An array among several parameters, as in sprintfh(f, [1, 2], 3), is not spread, because ss then has length 2.

Nothing outside needs to follow. The class is registered in the function list by constructing it without arguments, and neither its construction nor its script name changes. What does deserve checking is whether any shipped script prints an array through a text format with no other parameter, since those are the calls that need wrapping.

Tests should pin the rule for both kinds of format: a text format with [1, 2] gives the same text as with 1 and 2 passed separately, and an array format with a lone array gives what it gives now. Beyond that, I want a text format with a single number, a text format alone, an empty array, a wrapped array, and an array next to another parameter. One more test should use an argument expression with a counter in it and assert that it is evaluated once. Finally, the array passed in should still hold its elements after the call, which guards against ever clearing a borrowed list.

@@ -1,8 +1,9 @@
 /*
  * Implements the script function sprintfh, which builds a string from a format value and the
- * parameters after it through UStringUtils.Sprintfh. When the format value is a script array, the
- * parameters are collected into a temporary UAv according to the argument count. When it is not,
- * they are copied into a USv array. The text produced becomes the return value.
+ * parameters after it through UStringUtils.Sprintfh. A single parameter that is a script array
+ * supplies the whole parameter list, whatever the format value is. Otherwise the parameters are
+ * taken one by one: they go into a temporary UAv when the format value is a script array, and are
+ * passed as a USv array when it is not. The text produced becomes the return value.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// 格式化函数 sprintfh(format, param1, param2, ...)
+	/// 只有一个参数且该参数为数组时, 数组元素作为全部参数: sprintfh(format, [param1, param2, ...])
+	/// 如需把数组本身作为一个参数, 请再包一层数组: sprintfh(format, [array])
 	/// </summary>
 	public class USpkFuncSprintfh : IUFunction
 	{
@@ -46,58 +49,47 @@
 
 			USv tfmt = args[0].GetSv(paramStack);
 
+			// Every argument after the format is read exactly once, in order. The array length is
+			// the argument count minus the format, so a lone format gives an empty array. For
+			// example, sprintfh(f, 1, 2) gives {1, 2}.
+			USv[] ss = new USv[args.Count - 1];
+			for (int i = 1; i < args.Count; i++)
+			{
+				ss[i - 1] = args[i].GetSv(paramStack);
+			}
+
+			// A script array is cast with (string), any other format goes through ToString.
+			string format = tfmt.Type == USvType.Array ? (string)tfmt : tfmt.ToString();
+
+			// A lone parameter that is an array supplies the whole parameter list. For example,
+			// sprintfh(fmt, [1, 2]) formats with 1 and 2. The list belongs to the script value, so
+			// it is neither cleared nor disposed here.
+			if (ss.Length == 1 && ss[0].Type == USvType.Array)
+			{
+				string result = UStringUtils.Sprintfh(format, ss[0].GetArray());
+				stack.SetRetVar(result, true);
+				return;
+			}
+
 			if (tfmt.Type == USvType.Array)
 			{
-				// On this path the format is cast with (string) rather than ToString, and the
-				// parameters are passed as a UAv.
+				// On this path the parameters, if there are any, are passed as a UAv.
 				switch (args.Count)
 				{
 					case 1:
-						string s = UStringUtils.Sprintfh((string)tfmt);
+						string s = UStringUtils.Sprintfh(format);
 						stack.SetRetVar(s, true);
 						return;
-					case 2:
-						// With exactly two arguments, a second argument that is an array supplies
-						// the whole parameter list. For example, sprintfh(fmt, [1, 2]) formats
-						// with 1 and 2.
-						USv firstArg = args[1].GetSv(paramStack);
-						if (firstArg.Type == USvType.Array)
+					default:
+						// Two or more arguments: every parameter is pushed in order. The pushed
+						// values come from the arguments, not from this list, so the list is
+						// emptied with ClearNoDispose before the list itself is disposed.
+						UAv uavs3 = new UAv();
+						for (int j = 0; j < ss.Length; j++)
 						{
-							string result = UStringUtils.Sprintfh((string)tfmt, firstArg.GetArray());
-							stack.SetRetVar(result, true);
-							return;
+							uavs3.Push(ss[j]);
 						}
-						else
-						{
-							UAv uavs = new UAv();
-							int i = 0;
-							// With two arguments this loop runs only for j = 1, so uavs ends up
-							// holding just firstArg.
-							for (int j = 1; j < args.Count; j++)
-							{
-								uavs.Push(firstArg);
-								i++;
-							}
-							string result2 = UStringUtils.Sprintfh((string)tfmt, uavs);
-							// The pushed values come from the arguments, not from this list, so
-							// the list is emptied with ClearNoDispose before the list itself is
-							// disposed.
-							uavs.ClearNoDispose(); uavs.Dispose();
-							stack.SetRetVar(result2, true);
-							return;
-						}
-					default:
-						// Three or more arguments: every argument after the format is pushed in
-						// order, and the temporary list is emptied and disposed the same way after
-						// use.
-						UAv uavs3 = new UAv();
-						int k = 0;
-						for (int j = 1; j < args.Count; j++)
-						{
-							uavs3.Push(args[j].GetSv(paramStack));
-							k++;
-						}
-						string result3 = UStringUtils.Sprintfh((string)tfmt, uavs3);
+						string result3 = UStringUtils.Sprintfh(format, uavs3);
 						uavs3.ClearNoDispose(); uavs3.Dispose();
 						stack.SetRetVar(result3, true);
 						return;
@@ -106,17 +98,7 @@
 
 			}
 
-			// The array length is the argument count minus the format, so a lone format gives an
-			// empty array. For example, sprintfh(f, 1, 2) gives {1, 2}.
-			USv[] ss = new USv[args.Count - 1];
-			int index = 0;
-			for (int i = 1; i < args.Count; i++)
-			{
-				ss[index] = args[i].GetSv(paramStack);
-				index++;
-			}
-
-			string result4 = UStringUtils.Sprintfh(tfmt.ToString(), ss);
+			string result4 = UStringUtils.Sprintfh(format, ss);
 
 			stack.SetRetVar(result4, true);
 		}
